The spear shockwave ignores level geometry. A forward slam fired at a wall carries its spears through it, or up onto its top, and keeps going to full range. The spears should stop at steep walls so the effect reads as striking them.

PositionSpears works out where each spear sits along its path. It takes origin plus direction times distance, plus a lateral offset for forward waves, or origin plus the radial side vector times distance for the ring. Then it snaps that point to the ground with a ray cast straight down from 4 units above. Nothing checks what lies between the origin and that point. Take a forward wave with range 12 and a sheer wall 5 units ahead. From distance 5 onward, each spear either lands on the wall top, if that lies within the 4 units the down ray starts above, or lands past the wall. In both cases it travels the full 12 units.

I want each spear to have its own travel limit, found once with a horizontal ray from 1 unit above its start point, along its direction of travel and out to range. If that ray hits world geometry whose normal is steeper than 0.5 up, the limit is the hit distance minus half a unit, floored at zero. The half unit keeps the down ray from catching the wall's top edge. A shallower hit counts as ground the wave can climb, so the limit stays at range. Per-spear limits suit the ring too: one spear may face a pillar while its neighbours keep going. Shortening range itself would be wrong, because range also sets the lifetime, the tip fade and the moment Update destroys the copy.

The limits go in a new array filled on the first PositionSpears call. Start makes that call after setting the rotation and building the spear rows, so transform.right is already correct for the lateral offsets. I restructure the loop so each spear has a start point and a travel vector. For forward spears, side stays equal to direction, so the position works out exactly as before when no wall is hit. A blocked spear stops at its limit, keeps following the ground and the fades, and disappears with the rest when the wave reaches range. The tinted stock wave, used when spearRows is null, is unaffected.

With open ground and range 12, every limit is 12 and the spears move exactly as today. With a wall 5 units ahead of a forward wave, the spears now stop at 4.5 instead of reaching 12 beyond or on top of the wall. A test should pin both cases, plus a gentle ramp that is still crossed.

@@ -17,6 +17,11 @@
         Vector3 origin, direction;
         float age, range;
         Transform[] spearRows;
+        /// <summary>
+        /// How far each spear may travel before a steep wall stops it; measured on the first
+        /// PositionSpears call.
+        /// </summary>
+        float[] spearLimits;
         bool radial;
         float distance;
         /// <summary>
@@ -130,21 +135,31 @@
             // before that. The floor of 0.05 keeps the scale at 0.09 or more.
             float tipFade=Mathf.Clamp01((lifetime-age)/.07f);
             float scale=1.8f*Mathf.Max(.05f,Mathf.Min(bodyFade,tipFade));
+            bool measure=spearLimits==null;
+            if(measure)spearLimits=new float[spearRows.Length];
             for(int i=0;i<spearRows.Length;i++){
                 Vector3 side=direction;
-                Vector3 position;
+                Vector3 start;
                 if(radial){
                     // 32 spears are set 11.25° apart, each tilted outward along its own radial
                     // direction.
                     float angle=Mathf.PI*2f*i/spearRows.Length;
                     side=new Vector3(Mathf.Sin(angle),0f,Mathf.Cos(angle));
-                    position=origin+side*distance;
+                    start=origin;
                 }else{
                     // The nine forward spears are spaced 1.171875 units apart across the wave's
                     // right axis.
                     float lateral=Mathf.Lerp(-ShieldSlamShockwave.HalfWidth,ShieldSlamShockwave.HalfWidth,i/(spearRows.Length-1f));
-                    position=origin+direction*distance+transform.right*lateral;
+                    start=origin+transform.right*lateral;
                 }
+                if(measure){
+                    // A steep wall in the spear's path stops it half a unit short; shallower hits
+                    // are ground the wave can climb, so the spear keeps the full range.
+                    spearLimits[i]=range;
+                    RaycastHit wall;
+                    if(Physics.Raycast(start+Vector3.up,side,out wall,range,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)&&wall.normal.y<.5f)spearLimits[i]=Mathf.Max(0f,wall.distance-.5f);
+                }
+                Vector3 position=start+side*Mathf.Min(distance,spearLimits[i]);
                 RaycastHit hit;
                 // The ray covers 4 units above to 3 below the spear position. If it misses, the
                 // spear keeps the origin's height.
